Scathe's damage drifts from what its modifiers should give, because the value is rounded or cut to a whole number after nearly every step. At low damage the main stat boost and the elite or boss bonus can vanish entirely. Each hit should reflect all its modifiers at full precision and still deal whole damage. Individual hits may therefore come out slightly higher or lower than today.

The damage for one enemy lives in an int from the roll onwards, so each modifier has to squeeze its result back into a whole number before the next one sees it. The main stat boost is rounded before it is added, the weapon multiplier rounds again, the elite and boss bonuses are cut down by an int cast, and a crit rounds once more. Every step works on the error left by the previous one, and the cast always errs against the player.

The effect is largest on small rolls. Take a roll of 1, a main stat of 40 and an elite bonus of 0.3, without a crit. Today the boost is 0.4, which rounds to 0, so the value stays 1. The weapon multiplier gives 2.5, which RoundToInt takes to the even neighbour, 2. The elite bonus is 0.6, which the cast turns into 0, so the hit deals 2 and both bonuses have done nothing. Kept fractional, the same inputs run 1.4, 3.5, 4.55 and end at 5. With a CritDamage of 200, today's 2 becomes 4, while the precise value is 9.1 and lands on 9.

I want the running value to be a float from the roll to the crit, with a single RoundToInt just before WillTakeDamage and TakeDamage. Those two calls then still receive an int, as they do now. Replacing only the cast on the bonuses with rounding would be smaller, but the boost and the weapon step would still lose their fractions first. Always rounding up would merely swap one bias for another. Precision is not a pure buff either: a roll of 3 with a main stat of 20 gives 10 today, because 0.6 rounds up to 1 before the multiplier, whereas the exact value is 9.

The minimum of 1 should stay where it is, after the weapon multiplier and before the bonuses. A roll of 0 then still becomes 1 and a CritDamage of 200 still makes it 2; moving the floor to the end would turn that crit into 1. The roll itself also stays a whole number between the truncated ends of the range, since drawing fractional rolls would alter the distribution, which is a separate question. The order of the modifiers and the checks that only apply positive bonuses do not need to move either.

A test should fix the roll by using equal range ends and pin the low case at 5 without a crit and 9 with one. It should also cover the downward case of 9, the zero roll, and the ordinary example in the comments, where 100 with a main stat of 40 still gives 350, or 700 on a 200 crit. The legendary item class creates this ability with a parameterless constructor, which is unaffected.

@@ -53,31 +53,32 @@
 			// Calculate Base Damage
 			Vector2 range = player.Stats.Damage;
 			// Example: a range of 80 to 120 might roll 100; a main stat of 40 adds 40 for 140, and
-			// ×2.5 gives 350.
-			int damage = NGUITools.RandomRange((int)range.x, (int)range.y);
+			// ×2.5 gives 350. The running value stays fractional until every modifier is applied,
+			// because rounding in between would swallow small bonuses on low rolls.
+			float rawDamage = NGUITools.RandomRange((int)range.x, (int)range.y);
 			
 			// Factor in primary stat damage boost
-			damage += Mathf.RoundToInt(damage * (player.Stats.HighestMainStatValue / 100f));
+			rawDamage += rawDamage * (player.Stats.HighestMainStatValue / 100f);
 			
 			// Factor in weapon damage multiplier
-			damage = Mathf.RoundToInt(damage * WPN_DMG_MOD);
+			rawDamage *= WPN_DMG_MOD;
 			
 			// Check for minimum damage
-			damage = Mathf.Max(damage, 1);
+			rawDamage = Mathf.Max(rawDamage, 1f);
 			
 			if(actor is Enemy) {
 				if(((Enemy)actor).difficulty == Enemy.EnemyDifficulty.Elite) {
 					float dmgBonus = player.PlayerStats.Increased_Dmg_Vs_Elites;
 					
 					if(dmgBonus > 0f)
-						damage += (int)(damage * dmgBonus);
+						rawDamage += rawDamage * dmgBonus;
 				}
 				
 				if(((Enemy)actor).difficulty == Enemy.EnemyDifficulty.Boss) {
 					float dmgBonus = player.PlayerStats.Increased_Dmg_Vs_Bosses;
 					
 					if(dmgBonus > 0f)
-						damage += (int)(damage * dmgBonus);
+						rawDamage += rawDamage * dmgBonus;
 				}
 			}
 			
@@ -85,8 +86,11 @@
 			
 			if(isCrit) {
 				// Example: a CritDamage of 200 doubles the hit, so 350 becomes 700.
-				damage = Mathf.RoundToInt(damage * (player.Stats.CritDamage / 100f));
+				rawDamage *= player.Stats.CritDamage / 100f;
 			}
+			
+			// Round to whole damage once, after the last modifier.
+			int damage = Mathf.RoundToInt(rawDamage);
 			
 			if(actor.WillTakeDamage(player, damage))
 				actor.TakeDamage(player, damage, BaseAbility.DmgType.MAGICAL, isCrit, false, player.PlayerStats.ArmorPenetration / 100f);
